The fetch method of the insurance term reason history list is harder to follow than its job warrants. It asks twice, in two distant places, whether the criteria name a stored procedure, and those two answers must always agree. The long SELECT text sits in the middle of the load steps, and the row loop checks for a first row separately from the rest. Please simplify it so that the choice is made once and the load reads straight through. The SQL sent, the rows returned, their order and the list-changed event handling must stay exactly as they are.

DataPortal_Fetch does two jobs at once. It decides what SQL to run, and it runs it and fills the list. The first job starts with an empty sqlCommand, compares criteria._procName with string.Empty, and then assigns either the procedure name or a SELECT spread over many lines. The same comparison comes back much later, inside the command block, to decide whether CommandType becomes StoredProcedure.

Those two comparisons are really one decision. If someone adjusts one of them, say to treat blank names differently, and overlooks the other, a procedure name is sent as plain text or a SELECT is sent as a procedure name. The comment above the second check already warns that a procedure run as text would not bind its parameter. I want the answer worked out once, in a local called isProcedure, and used both for the command text and for the command type.

The SELECT is the other thing that clutters the method. I move its construction into a private static BuildSelectCommand that takes the criteria and returns the string. The note about the column list matching the reader constructor belongs with that text, so it goes along. The helper needs nothing from the list instance, which is why it can be static. The alternative is to keep the if/else in place and only share a boolean, but then the load steps still begin after a long block of SQL, and sqlCommand still starts out with a value that is never used.

The SQL itself must not shift by a character. The column list is inside a verbatim string, so its tabs and line breaks are part of what goes to the server, and I leave those lines exactly as they are even though they now sit in a shallower method. The three clause calls keep their order: GetTopNClause, then GetWhereClause, then GetOrderByClause. They are still made only when the SELECT is wanted, because the conditional expression evaluates just the chosen side.

Two inputs show that the choice is unchanged. With _procName set to "usp_Sample", the present lines put "usp_Sample" in sqlCommand and later set StoredProcedure; the new lines set isProcedure to true, pick the same text and set the same type. With _procName equal to "", the present lines build the SELECT and leave CommandType alone; the new lines get false, call BuildSelectCommand and leave it alone too. A null name is an odd case: null differs from string.Empty, so today it counts as a procedure with null command text. I keep the comparison as it stands instead of switching to string.IsNullOrEmpty, since that would quietly turn this case into a SELECT.

The reading loop is an if around a do/while, with dr.Read() written in both conditions. That is a plain while loop spelled the long way. For a result with no rows, both forms call Read once, get false and add nothing. For two rows, both call Read three times and add two items in reader order. The comment about empty results giving an empty list stays true over the shorter loop.

Event handling needs some care because of its position. RaiseListChangedEvents is switched off before the SQL is built, so a failure in one of the clause methods leaves events off today. I keep that assignment ahead of the call to BuildSelectCommand, and the comment saying that events are restored only on success still holds. I add no try/finally, as that would change what happens after a failure.

Nothing changes for callers: DataPortal_Fetch keeps its name, its parameter and its private access, and the helper is private. The program takes the first item after looking up history by transaction number, so row order matters there. A test should pin down a lookup with no rows, one with several rows in a requested order, and one through a stored procedure with a parameter, which fails if the command type is ever lost. These probably need a test database, because the method opens its own connection.

@@ -60,22 +60,12 @@
 		}
 
 		/// <summary>
-		/// Same fetch pattern as the other lists, over tInsTermReasonHistory.
-		/// </summary>
-		private void DataPortal_Fetch(TInsTermReasonHistoryCriteria criteria)
-		{
-			// Events stay off during the load and are restored only on success.
-			this.RaiseListChangedEvents = false;
-			string sqlCommand = string.Empty;
-			// Family lookups set a procedure name and take this branch.
-			if(criteria._procName != string.Empty)
-			{
-				sqlCommand = criteria._procName;
-			}
-			else
-			{
-				// The column list must match the TInsTermReasonHistory reader constructor.
-				sqlCommand = $"SELECT {criteria.GetTopNClause()}" +
+		/// Builds the SELECT that is run when the criteria name no stored procedure.
+		/// </summary>
+		private static string BuildSelectCommand(TInsTermReasonHistoryCriteria criteria)
+		{
+			// The column list must match the TInsTermReasonHistory reader constructor.
+			return $"SELECT {criteria.GetTopNClause()}" +
 					@" 
 				[ARTransNumber],
 				[PolicyID],
@@ -86,7 +76,18 @@
 				[dtmodfd],
 				[OfficeID]
 FROM [dbo].[tInsTermReasonHistory] " + $"{criteria.GetWhereClause()} " + $"{criteria.GetOrderByClause()}";
-			}
+		}
+
+		/// <summary>
+		/// Same fetch pattern as the other lists, over tInsTermReasonHistory.
+		/// </summary>
+		private void DataPortal_Fetch(TInsTermReasonHistoryCriteria criteria)
+		{
+			// Events stay off during the load and are restored only on success.
+			this.RaiseListChangedEvents = false;
+			// Family lookups set a procedure name, which is run in place of the SELECT.
+			bool isProcedure = criteria._procName != string.Empty;
+			string sqlCommand = isProcedure ? criteria._procName : BuildSelectCommand(criteria);
 
 			using (var cm = new SqlConnection(ADOHelper.ConnectionString))
 			{
@@ -95,19 +96,16 @@
 				{
 					// Without this the procedure name would be run as text and the BillPartyNumber
 					// parameter would not bind.
-					if (criteria._procName != string.Empty) {
+					if (isProcedure) {
 						command.CommandType = CommandType.StoredProcedure;
 					}
 					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 					using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
 					{
 						// Empty results give an empty list.
-						if(dr.Read())
+						while(dr.Read())
 						{
-							do
-							{
-								this.Add ( new TInsTermReasonHistory(dr));
-							} while(dr.Read());
+							this.Add ( new TInsTermReasonHistory(dr));
 						}
 					}
 				}
